When a reply for a task step lacks one of the required numeric or flag fields, or carries a non-numeric value, loading fails with a bare parse exception. Nothing says which field or value caused it, so bad server data is hard to trace. The failing field should be reported.

Today `Init` reads each required field (`id`, `id_tarea`, `orden`, `completada`, `cancelada`) into a shared `aux` string through `TryGetValue`, then passes it to `int.Parse`. If the key is absent, `aux` is null and `int.Parse` throws `ArgumentNullException`. If the value is something like "abc", it throws `FormatException`. Neither message names the field. Five fields go through the same variable, so a stack trace cannot tell `orden` apart from `cancelada`. The only way to find the bad field is to inspect the raw reply by hand.

The file already imports `UnityEngine`, so `Debug.LogError` is available with no new dependency. I want one small private helper that reads a required integer field by its `Campos` value. It catches any parse exception, logs the field name and the raw value (or "null"), and rethrows with `throw;`. I could wrap the whole of `Init` in a single try/catch, but then the handler would not know which field was being read. A per-field helper also removes the repeated TryGetValue/int.Parse pairs. The flags keep their integer-to-bool meaning, because `Convert.ToBoolean` still wraps the parsed integer.

Behaviour for callers stays the same apart from the log line. The same exception types propagate (`ArgumentNullException`, `FormatException`, or `OverflowException` for huge numbers), because the catch rethrows without wrapping. Fields are still read in the same order, so the first bad field is still the one that stops loading. `nombre` and `pictograma` stay optional and keep their direct `TryGetValue`. The comment about required fields has to mention the logging. A test should feed a dictionary missing `cancelada` and check that `ArgumentNullException` still escapes. It should also feed `orden` = "abc" and check that `FormatException` still escapes.

For example, with `orden` = "abc` the present code throws `FormatException` and leaves no trace of the field. With the helper it first logs "Subtarea: campo 'orden' ausente o no numérico (valor: abc)" followed by the exception message, and then throws the same `FormatException`. With `cancelada` missing, the log shows "valor: null" before the same `ArgumentNullException`.

@@ -81,6 +81,21 @@
             return Enum.GetNames(typeof(Campos));
         }
 
+        private static int LeerEntero(Dictionary<string, string> dic, Campos campo)
+        {
+            string aux;
+            dic.TryGetValue(campo.ToString(), out aux);
+            try
+            {
+                return int.Parse(aux);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Subtarea: campo '" + campo + "' ausente o no numérico (valor: " + (aux ?? "null") + "): " + e.Message);
+                throw;
+            }
+        }
+
         public Subtarea()
         {
 
@@ -103,23 +118,17 @@
         {
 
             Dictionary<string, string> dicTipoString = GetStringDictionary(dic);
-            string aux;
-            dicTipoString.TryGetValue(Campos.id.ToString(), out aux);
-            // Every numeric and flag field is required; an absent one leaves aux null and
-            // int.Parse throws.
-            _id = int.Parse(aux);
-            dicTipoString.TryGetValue(Campos.id_tarea.ToString(), out aux);
-            _idTarea = int.Parse(aux);
+            // Every numeric and flag field is required; an absent or non-numeric one is logged
+            // with its field name and raw value, and the int.Parse exception is rethrown.
+            _id = LeerEntero(dicTipoString, Campos.id);
+            _idTarea = LeerEntero(dicTipoString, Campos.id_tarea);
             dicTipoString.TryGetValue(Campos.nombre.ToString(), out _nombre);
             dicTipoString.TryGetValue(Campos.pictograma.ToString(), out _pictograma);
-            dicTipoString.TryGetValue(Campos.orden.ToString(), out aux);
-            _orden = int.Parse(aux);
-            dicTipoString.TryGetValue(Campos.completada.ToString(), out aux);
+            _orden = LeerEntero(dicTipoString, Campos.orden);
             // Flags arrive as integer strings, with "0" meaning false and any other integer
             // meaning true.
-            _completada = Convert.ToBoolean(int.Parse(aux));
-            dicTipoString.TryGetValue(Campos.cancelada.ToString(), out aux);
-            _cancelada = Convert.ToBoolean(int.Parse(aux));
+            _completada = Convert.ToBoolean(LeerEntero(dicTipoString, Campos.completada));
+            _cancelada = Convert.ToBoolean(LeerEntero(dicTipoString, Campos.cancelada));
         }
 
         public int CompareTo(Subtarea subtarea)
